The close-position view model contract exposes a property-changed event and an editable amount with a maximum, yet code that holds only this contract cannot use it as a standard .NET change-notification source, nor read the validation messages the implementing base class already offers. Callers must cast and hope the object behind it fits. The contract itself should be usable wherever the framework expects a notifying, validating object, with its comments telling validation apart from the dialog's own error text. Existing subscriptions should keep compiling. Implementers without data-error support will have to supply it, which is acceptable.

IClosePositionViewModel has no base interfaces at all. It does declare an event named PropertyChanged of type PropertyChangedEventHandler, so it has the shape of INotifyPropertyChanged without the type. C# interfaces are nominal: a matching member does not make the contract convertible to the framework one. There is no run-time logic here to go wrong; the defect is in what the type promises.

The same gap exists for validation. The contract has a nullable Amount next to MaxAmount and AmountIncrement, which is exactly the kind of input that gets refused, but nothing on it lets a holder ask why. I know that ClosePositionViewModelBase already lists IDataErrorInfo beside this interface, so the answer is available on that object and simply gets lost when it is handled through the contract. What remains is ErrorText, a settable string, which says nothing about which property is wrong.

Take a variable model of type IClosePositionViewModel. Today PropertyChangedEventManager.AddHandler(model, handler, "Amount") does not compile, because its first parameter is an INotifyPropertyChanged. An explicit cast compiles, but throws InvalidCastException for an implementation that only has the event. Likewise model["Amount"] is a compile error, since the contract has no indexer. Once the interface extends INotifyPropertyChanged and IDataErrorInfo, the first call compiles without a cast and the second returns whatever string the implementation gives for that property. A plain model.PropertyChanged += handler compiles before and after, because the event is then inherited.

I drop the local event declaration when the base interface arrives. Keeping both would make the local one hide the inherited one, which needs the new modifier to silence the warning and leaves two event slots that an explicit implementation could wire differently. One inherited event is the honest version. Both framework interfaces live in the same namespace as PropertyChangedEventHandler, which the present event already uses unqualified, so no further import is needed.

The alternative is to declare an error lookup of our own on the contract. That would repeat the mistake being fixed: the right shape under a private type, and a new member that the existing base class would have to implement. Extending IDataErrorInfo asks nothing new of ClosePositionViewModelBase. I also leave CancelCommand, WindowState, With and the generic AddChild declared where they are, because that class implements them explicitly against this interface and such implementations must name the interface that declares the member.

There is a cost for other implementers. A class or hand-written test double with a public PropertyChanged event satisfies the inherited event unchanged, but it now also needs Error and the string indexer. An explicit implementation written as IClosePositionViewModel.PropertyChanged would have to name INotifyPropertyChanged instead; I know of none, but this still has to be checked. Assemblies that subscribe through the contract need rebuilding, since the event's declaring type changes, and reflection that looks up the event on this interface type alone will no longer find it there.

The comments need care because two similar names now meet on one type. IDataErrorInfo brings in Error, while the contract keeps ErrorText and ErrorTitleText. I say on ErrorText that the contract does not tie it to Error, so nobody assumes that setting one changes the other. On Amount I say where a validation message is read, without promising that every implementation has one. DirtyChanged gets a remark that it is distinct from the inherited PropertyChanged, and the opening description of the contract mentions both bases.

A test should pin the type relationship: typeof(INotifyPropertyChanged) and typeof(IDataErrorInfo) are both assignable from typeof(IClosePositionViewModel). A second one can take a concrete close-position model through the contract, subscribe once through the contract and once through INotifyPropertyChanged, change Amount, and expect both handlers to see the same notification. A third should compare the indexer result for "Amount" read through the contract with the one read through IDataErrorInfo, for an amount above MaxAmount. I would not assert a particular message there, since the wording belongs to the implementation.

@@ -3,7 +3,9 @@
  * the position being closed, question and title, amount editing, price, error text and busy flag,
  * submit and cancel commands, window size, position and state, dirty tracking and a tree of child
  * view models. SubmitCommand is an AsyncCommand, while the cancel and close commands are
- * IDelegateCommand.
+ * IDelegateCommand. Change notification is inherited from INotifyPropertyChanged and validation
+ * messages from IDataErrorInfo, so the contract can be handed to framework code that expects
+ * either of them.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,15 @@
 
 namespace SolnoTix.TerminalModule.ViewModels.Dialogs.Trading.Interfaces
 {
-    public interface IClosePositionViewModel
+    /// <summary>
+    /// Contract of the close-position dialog. It is a change-notification source and a validation
+    /// source in its own right, so no cast to the implementing class is needed for either.
+    /// </summary>
+    /// <remarks>
+    /// PropertyChanged is inherited from <see cref="INotifyPropertyChanged"/>. Error and the
+    /// indexer by property name are inherited from <see cref="IDataErrorInfo"/>.
+    /// </remarks>
+    public interface IClosePositionViewModel : INotifyPropertyChanged, IDataErrorInfo
     {
         PositionInfo PositionInfo { get; set; }
         string Question { get; }
@@ -33,6 +43,10 @@
         decimal AmountIncrement { get; }
         NumberFormatInfo AmountFormatInfo { get; }
         decimal MaxAmount { get; set; }
+        /// <summary>
+        /// The amount to close. If the implementation has a validation message for it, the message
+        /// is read through the <see cref="IDataErrorInfo"/> indexer under the name of this property.
+        /// </summary>
         decimal? Amount { get; set; }
         bool IsAmountEnabled { get; }
         PriceViewModel PriceModel { get; }
@@ -40,6 +54,11 @@
 		bool IsBusy { get; set; }
 		string ErrorTitleText { get; }
 
+		/// <summary>
+		/// Error text of the dialog itself. The contract does not tie it to
+		/// <see cref="IDataErrorInfo.Error"/>, which belongs to validation: setting this text is
+		/// not a way to report an invalid property.
+		/// </summary>
 		string ErrorText { get; set; }
         string SubmitText { get; }
         string CancelText { get; }
@@ -78,7 +97,10 @@
         void OnLoad();
         bool OnClosing();
         void SetViewInfo(ViewType viewType, Guid id);
-        event PropertyChangedEventHandler PropertyChanged;
+        /// <summary>
+        /// Belongs to dirty tracking and is a separate event from PropertyChanged, which is
+        /// inherited from <see cref="INotifyPropertyChanged"/>.
+        /// </summary>
         event EventHandler DirtyChanged;
         void SetDirty();
         void ResetDirty();
